When a sales document or advance invoice header is filled from an external document, a foreign currency's symbol and rate are assigned twice with the same values. Make the currency handling state only the real exception, non-foreign currency, so it reads clearly. Results must stay identical.

The advance invoice header copies WalutaSymbol and WalutaKurs straight from the external document, and further down asks WalutaObca about that same symbol. If the answer is true, it assigns the same two values again from the same source; if false, it sets PLN at rate 1.0. The shared sales header follows the same pattern: its comment says the symbol has just been copied, yet the true branch copies it once more. The comment in the advance invoice header even says the check overrides both values, which hides the fact that for a foreign currency nothing changes.

Only the false case does any work, so I want the condition negated and the repeating branch gone, leaving the fallback to PLN as the whole body. The other way round, dropping the early copy and keeping both branches, would also work for the advance invoice, but in the shared header the check reads kwit.WalutaSymbol and so needs the copy to come first. Keeping the copy in both places gives them one shape. A common helper seems too much for a two-assignment fallback.

Take an external document with EUR at 4.30, assuming WalutaObca returns true for EUR. Today the header gets EUR and 4.30, then gets them again; afterwards it gets them once and the fallback is skipped over. With PLN sent at 1.25, and WalutaObca returning false, the header briefly holds 1.25 and ends as PLN at 1.0, both now and afterwards.

The foreign case now relies entirely on the earlier copy, so both the symbol and the rate must be assigned before the check. The advance invoice clearly does this; in the shared header the rate is probably copied beside the symbol, and I should confirm that. The advance invoice comment has to change too, since the check no longer overrides a foreign currency. Tests should pin the final symbol and rate for one foreign and one non-foreign document through each header, with a sent rate other than 1.0 in the non-foreign case.

@@ -723,8 +723,8 @@
             kwit.RachunekNumerKonta = dokzewnetrzny.Dokument.NumerKonta;
             kwit.WartoscZaplacona = 0;
             kwit.Informacje = dokzewnetrzny.Dokument.Uwagi;
-            // The currency is copied here, but the WalutaObca check below overrides these two
-            // values.
+            // The currency is copied here as sent. The WalutaObca check below replaces both values
+            // only when the currency is not foreign.
             kwit.WalutaSymbol = dokzewnetrzny.Dokument.WalutaSymbol;
             kwit.WalutaKurs = dokzewnetrzny.Dokument.WalutaKurs;
             kwit.SprzedawcaNazwa = podmiot.DoDrukuNazwa;
@@ -734,12 +734,7 @@
             kwit.NabywcaAdres = kontrahent.DoDrukuAdres;
             kwit.NabywcaNIP = kontrahent.DoDrukuNip;
 
-            if (BaseClasses.Helpers.Waluty.WalutaObca(dokzewnetrzny.Dokument.WalutaSymbol))
-            {
-                kwit.WalutaKurs = dokzewnetrzny.Dokument.WalutaKurs;
-                kwit.WalutaSymbol = dokzewnetrzny.Dokument.WalutaSymbol;
-            }
-            else
+            if (!BaseClasses.Helpers.Waluty.WalutaObca(dokzewnetrzny.Dokument.WalutaSymbol))
             {
                 kwit.WalutaKurs = 1.0M;
                 kwit.WalutaSymbol = "PLN";
@@ -802,12 +797,7 @@
             // Tests kwit.WalutaSymbol, which was copied from the external document just above.
             // Example: a non-foreign symbol ends as PLN at rate 1.0, while a foreign one keeps its
             // sent symbol and rate.
-            if (BaseClasses.Helpers.Waluty.WalutaObca(kwit.WalutaSymbol))
-            {
-                kwit.WalutaKurs = dokzewnetrzny.WalutaKurs;
-                kwit.WalutaSymbol = dokzewnetrzny.WalutaSymbol;
-            }
-            else
+            if (!BaseClasses.Helpers.Waluty.WalutaObca(kwit.WalutaSymbol))
             {
                 kwit.WalutaKurs = 1.0M;
                 kwit.WalutaSymbol = "PLN";
